When a picture tile vanishes into a bucket, its flight always takes half a second, and its scale tween runs on its own separate timing. Designers should be able to set the flight time per tile and optionally have the scaling last equally long. Existing tiles must behave as they do now.

VanishAnim sets time to 0.5f in a local, starts the scale tween with ts.PlayForward(), moves the tile with iTween over that time, then waits time + 0.01f and destroys the object. The move length is therefore fixed in code, while the scale tween uses whatever duration its own component carries. Nothing ties the two together. If the tween is set to 1 second, the tile is destroyed at about 0.51 seconds with its scaling roughly half way through in time.

I want both to be settings on the component, because this class already exposes its references as public fields and the timing is a matter of look, probably tuned per prefab. Adding a parameter to VanishTo would push that choice onto every caller, who only knows the target position. The flight time becomes a public float starting at 0.5f, and a public bool, off by default, decides whether the tween takes over that time. Always overwriting the tween's duration would be simpler, but it would silently change tiles whose tween is deliberately set to another length.

With the defaults, a tile still moves for 0.5 seconds, goes away after 0.51, and its tween keeps its own duration. With a flight time of 0.8, the bool on and a tween set to 0.3, the present code moves for 0.5 and scales for 0.3; afterwards both take 0.8 and the object is destroyed at 0.81. The duration has to be assigned before PlayForward so the tween uses it from the start. Overwriting it is harmless later on, since the object is destroyed at the end of this coroutine.

I keep the local time, read once, so the move and the wait agree even if someone alters the field in the inspector mid-flight. Any start delay on the tween is left alone. The summary above VanishAnim mentions the 0.5 s move and has to be reworded. Tiles that are already saved without these fields take the initial values, as do those added from code. A test should pin down the default timing, a longer flight with the bool off leaving the tween's duration untouched, and the same flight with it on.

@@ -12,6 +12,15 @@
 {
 	public UITexture uiTex;
     public UIDragDropItem dedI;
+    /// <summary>
+    /// Seconds the tile takes to fly to the bucket when it vanishes.
+    /// </summary>
+    public float vanishTime = 0.5f;
+    /// <summary>
+    /// When set, the scale tween lasts as long as the flight. Otherwise it keeps the duration
+    /// set on its own component.
+    /// </summary>
+    public bool scaleWithVanishTime = false;
     private TweenScale ts;
 
 	private void Awake()
@@ -110,11 +119,15 @@
 		}
 		
 		/// <summary>
-		/// The object is destroyed 0.01 s after the 0.5 s move ends, so the move finishes first.
+		/// The object is destroyed 0.01 s after the move of vanishTime seconds ends, so the move
+		/// finishes first. A scale tween that runs longer than that is cut off.
 		/// </summary>
 		private IEnumerator VanishAnim(Vector3 bucketPos)
         {
-            float time = 0.5f;
+            // Read once, so the move and the wait below always agree.
+            float time = vanishTime;
+            if (scaleWithVanishTime)
+                ts.duration = time;
             ts.PlayForward();
             iTween.MoveTo(gameObject, bucketPos, time);
             yield return new WaitForSeconds(time + 0.01f);
